The print positions in the "Ordinamento Stampe" group are free integers, and nothing stops two reports from getting the same position. A user who moves one report into the slot another already holds gets a configuration the print run cannot use. The report list is built by keying on these positions, so a repeated position probably fails when the reports are collected. Setting a position that another report already holds should move that other report into the freed slot. The positions then stay distinct, and saved configurations still load to the order they were saved with.

The configuration stores nine print positions, one per report. The defaults run from `_statoPatrimonialeOrd = 1` to `_stampaComparativaOrd = 9`. Each `...Ord` property has a plain getter and a setter that only calls `SetProperty(ref _xOrd, value)`. The field comment says this outright: nothing in this class keeps the positions distinct, contiguous or positive, so two reports can be given the same position. The region comment adds that the positions are kept apart from the selection flags and that a report that is switched off keeps its position.

That freedom causes a real problem. The print utilities build the run order with `sortedDictionary.Add(cfg.ConsuntivoDettagliatoOrd, ...)`, `sortedDictionary.Add(cfg.ElencoVersamentiOrd, ...)` and so on. They key on the positions and add every report, even those that are switched off. A sorted dictionary rejects a second `Add` with an existing key. Giving two reports the same number therefore probably breaks the run, rather than just producing an odd order. In a property grid the natural way to move a report earlier is to type the number it should have. With defaults in place, that number is always held by some other report.

Take an example. From the defaults, a user sets `RipartoAccorpatoOrd` to 2. Today the result is Riepilogo at 2 and Accorpato at 2, and the dictionary build sees key 2 twice. What I want is Accorpato at 2 and Riepilogo at 5, the slot Accorpato just left. The full order then reads Stato Patrimoniale 1, Accorpato 2, Dettagliato 3, Riparto 4, Riepilogo 5, and the rest unchanged. The user gets what they meant and nothing collides.

So the setters swap. When a position is assigned and another report already holds that number, the other report takes the previous value of the one being set. If the value equals the current one, nothing moves. If no other report holds the value, for example a 12 or a 0, the value is simply stored as today and the old slot is left empty. Contiguity and sign stay unchecked, as they are now. Only distinctness is enforced.

I considered two other ways, both suggested by the code's shape. The first is to reject a duplicate in the setter by throwing. That breaks loading. A saved configuration is probably restored one property at a time. A saved permutation such as Stato Patrimoniale 2, Riepilogo 1 would fail on the first assignment, because Riepilogo still holds 2 from the defaults at that moment. The second is to leave the config alone and resolve duplicates where the dictionary is built. That moves a rule about this configuration's own data out of the class that owns it. It also leaves the editor showing two reports with the same number. Swapping avoids both problems.

Loading a saved permutation still works with swapping, and this is the case that matters most. Assign the saved positions one at a time. After each assignment every report assigned so far holds its saved value. The next report's saved value is distinct from those, so whoever holds it is a report not yet assigned, and the swap only disturbs that report. When every report has been assigned, each holds its saved value. The defaults are a permutation and every swap exchanges two values, so from any sane starting point the nine positions stay pairwise distinct.

Even an older saved file that already contains a duplicate sorts itself out on load. Suppose it holds Stato Patrimoniale 2 and Riepilogo 2. Setting Stato Patrimoniale to 2 moves Riepilogo to 1. Setting Riepilogo to 2 then moves Stato Patrimoniale back to 1. The result is distinct positions instead of a run that fails.

For the implementation, every assignment must keep going through `SetProperty`, as the comments in this class insist. That includes the assignment to the displaced report, and each must carry its own property name. The setters currently rely on `SetProperty` picking up the calling property's name implicitly. Elsewhere in the class it is called with an explicit third string argument, as in `"FiltroRuolo"`. A shared helper would therefore report its own name unless told otherwise. Each setter will pass `nameof(XOrd)` explicitly, which gives the same string the caller name gave before.

The displaced report is found by property name. `ref` locals cannot go into an array, so the class needs a static array of the nine names in default order, a reader that switches on the name to return the field, and a writer that switches on the name and calls `SetProperty` on the right field with that same name. The writer calls `SetProperty` directly rather than the public setter. That prevents the displacement from swapping again.

The helper stops at the first other holder it finds. Because the invariant keeps at most one, stopping there loses nothing, and it avoids writing the old value into several fields at once. The helper moves the displaced report first and then stores the new value. If change notifications are raised, observers see a brief state where the old value appears twice. The reverse order would instead show the new value twice. Neither order avoids the transient state, so I take the simpler one. The `switch` defaults should never be reached, since the names come only from the array. They throw a fully qualified `System.ArgumentOutOfRangeException`, so the file needs no new using directive.

The selection flags are left alone. A report that is switched off keeps its position and can still be swapped. That matches how the dictionary is filled, with every report added whether selected or not. Titles and other settings are untouched. Every caller that reads `cfg.XOrd` still gets an int. The only new visible behaviour is that setting one position can change one other position, which is exactly what the task asks for. Everything else about a fresh instance stays as it is, positions 1 through 9 included. The stored values are still plain ints under the same property names, so nothing about saved data changes.

The two comments that describe the positions have to change. The field comment's claim that two reports can be given the same position becomes false. It should say the setters keep positions distinct by swapping, and that range and contiguity are still not checked. The region comment should add that a swap happens regardless of whether either report is selected. The per-property comments remain true, because the defaults they cite, 4 for the normal riparto, 6 for the grid detail and 9 for the comparison, are unchanged.

Tests should pin several cases. Assigning a held value swaps exactly two positions, as in the `RipartoAccorpatoOrd = 2` example that leaves `RiepilogoConsuntivoOrd` at 5. Assigning the current value changes nothing. Assigning an unheld value such as 12 stores 12 and moves no one. Replaying a shuffled permutation property by property onto a fresh instance reproduces it exactly. Replaying a pair of equal values ends with distinct positions. If the base class raises change notifications, a test should also check that the displaced property is announced under its own name, not the helper's.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// The default positions 1 to 9 follow the same sequence as the selection flags and their
-        /// PropertyOrder values. Each is a free int: nothing in this class keeps the positions
-        /// distinct, contiguous or positive, so two reports can be given the same position.
+        /// PropertyOrder values. Every setter goes through SetOrdineStampa, which keeps the
+        /// positions distinct: giving a report a position another report already holds moves that
+        /// other report to the position being vacated. Contiguity and sign are still not checked,
+        /// so gaps, zero or negative values are stored as given.
         /// </summary>
         private int _statoPatrimonialeOrd = 1;
         private int _riepilogoConsuntivoOrd = 2;
@@ -867,8 +869,9 @@
         #region Ordinamento Stampe
 
         /// <summary>
-        /// The positions are plain ints, kept apart from the selection flags. A report that is
-        /// switched off keeps its position.
+        /// The positions are ints, kept apart from the selection flags. A report that is switched
+        /// off keeps its position. Setting a position held by another report swaps the two,
+        /// whether or not either report is selected, so no two reports share a position.
         /// </summary>
         [Category(ORDINAMENTO_STAMPE)]
         [DisplayName("Stato Patrimoniale")]
@@ -877,7 +880,7 @@
         public int StatoPatrimonialeOrd
         {
             get => _statoPatrimonialeOrd;
-            set => SetProperty(ref _statoPatrimonialeOrd, value);
+            set => SetOrdineStampa(ref _statoPatrimonialeOrd, value, nameof(StatoPatrimonialeOrd));
         }
 
         [Category(ORDINAMENTO_STAMPE)]
@@ -887,7 +890,7 @@
         public int RiepilogoConsuntivoOrd
         {
             get => _riepilogoConsuntivoOrd;
-            set => SetProperty(ref _riepilogoConsuntivoOrd, value);
+            set => SetOrdineStampa(ref _riepilogoConsuntivoOrd, value, nameof(RiepilogoConsuntivoOrd));
         }
 
         [Category(ORDINAMENTO_STAMPE)]
@@ -897,7 +900,7 @@
         public int ConsuntivoDettagliatoOrd
         {
             get => _consuntivoDettagliatoOrd;
-            set => SetProperty(ref _consuntivoDettagliatoOrd, value);
+            set => SetOrdineStampa(ref _consuntivoDettagliatoOrd, value, nameof(ConsuntivoDettagliatoOrd));
         }
 
         /// <summary>
@@ -910,7 +913,7 @@
         public int RipartoNormaleOrd
         {
             get => _ripartoNormaleOrd;
-            set => SetProperty(ref _ripartoNormaleOrd, value);
+            set => SetOrdineStampa(ref _ripartoNormaleOrd, value, nameof(RipartoNormaleOrd));
         }
 
         [Category(ORDINAMENTO_STAMPE)]
@@ -920,7 +923,7 @@
         public int RipartoAccorpatoOrd
         {
             get => _ripartoAccorpatoOrd;
-            set => SetProperty(ref _ripartoAccorpatoOrd, value);
+            set => SetOrdineStampa(ref _ripartoAccorpatoOrd, value, nameof(RipartoAccorpatoOrd));
         }
 
         /// <summary>
@@ -934,7 +937,7 @@
         public int ConsuntivoDettagliatoGrigliaOrd
         {
             get => _consuntivoDettagliatoGrigliaOrd;
-            set => SetProperty(ref _consuntivoDettagliatoGrigliaOrd, value);
+            set => SetOrdineStampa(ref _consuntivoDettagliatoGrigliaOrd, value, nameof(ConsuntivoDettagliatoGrigliaOrd));
         }
 
         [Category(ORDINAMENTO_STAMPE)]
@@ -944,7 +947,7 @@
         public int NotaSinteticaOrd
         {
             get => _notaSinteticaOrd;
-            set => SetProperty(ref _notaSinteticaOrd, value);
+            set => SetOrdineStampa(ref _notaSinteticaOrd, value, nameof(NotaSinteticaOrd));
         }
 
         [Category(ORDINAMENTO_STAMPE)]
@@ -954,7 +957,7 @@
         public int ElencoVersamentiOrd
         {
             get => _elencoVersamentiOrd;
-            set => SetProperty(ref _elencoVersamentiOrd, value);
+            set => SetOrdineStampa(ref _elencoVersamentiOrd, value, nameof(ElencoVersamentiOrd));
         }
 
         /// <summary>
@@ -967,7 +970,86 @@
         public int StampaComparativaOrd
         {
             get => _stampaComparativaOrd;
-            set => SetProperty(ref _stampaComparativaOrd, value);
+            set => SetOrdineStampa(ref _stampaComparativaOrd, value, nameof(StampaComparativaOrd));
+        }
+
+        /// <summary>
+        /// Names of the nine position properties, in their default order. SetOrdineStampa scans
+        /// them in this order to find the report that currently holds a position.
+        /// </summary>
+        private static readonly string[] NomiOrdiniStampa =
+        {
+            nameof(StatoPatrimonialeOrd),
+            nameof(RiepilogoConsuntivoOrd),
+            nameof(ConsuntivoDettagliatoOrd),
+            nameof(RipartoNormaleOrd),
+            nameof(RipartoAccorpatoOrd),
+            nameof(ConsuntivoDettagliatoGrigliaOrd),
+            nameof(NotaSinteticaOrd),
+            nameof(ElencoVersamentiOrd),
+            nameof(StampaComparativaOrd)
+        };
+
+        /// <summary>
+        /// Stores value in field. When another report already holds value, that report first
+        /// receives the position field held before, so the two are swapped. Only the first holder
+        /// found is moved; starting from distinct positions there is never more than one. Both
+        /// assignments go through SetProperty, each under its own property name.
+        /// </summary>
+        private void SetOrdineStampa(ref int field, int value, string propertyName)
+        {
+            int precedente = field;
+            if (precedente != value)
+            {
+                foreach (var nome in NomiOrdiniStampa)
+                {
+                    if (nome != propertyName && LeggiOrdineStampa(nome) == value)
+                    {
+                        ScriviOrdineStampa(nome, precedente);
+                        break;
+                    }
+                }
+            }
+
+            SetProperty(ref field, value, propertyName);
+        }
+
+        private int LeggiOrdineStampa(string nome)
+        {
+            switch (nome)
+            {
+                case nameof(StatoPatrimonialeOrd): return _statoPatrimonialeOrd;
+                case nameof(RiepilogoConsuntivoOrd): return _riepilogoConsuntivoOrd;
+                case nameof(ConsuntivoDettagliatoOrd): return _consuntivoDettagliatoOrd;
+                case nameof(RipartoNormaleOrd): return _ripartoNormaleOrd;
+                case nameof(RipartoAccorpatoOrd): return _ripartoAccorpatoOrd;
+                case nameof(ConsuntivoDettagliatoGrigliaOrd): return _consuntivoDettagliatoGrigliaOrd;
+                case nameof(NotaSinteticaOrd): return _notaSinteticaOrd;
+                case nameof(ElencoVersamentiOrd): return _elencoVersamentiOrd;
+                case nameof(StampaComparativaOrd): return _stampaComparativaOrd;
+                default: throw new System.ArgumentOutOfRangeException(nameof(nome), nome, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a position through SetProperty directly, not through the public setter, so moving
+        /// a displaced report never triggers a further swap.
+        /// </summary>
+        private void ScriviOrdineStampa(string nome, int valore)
+        {
+            switch (nome)
+            {
+                case nameof(StatoPatrimonialeOrd): SetProperty(ref _statoPatrimonialeOrd, valore, nome); break;
+                case nameof(RiepilogoConsuntivoOrd): SetProperty(ref _riepilogoConsuntivoOrd, valore, nome); break;
+                case nameof(ConsuntivoDettagliatoOrd): SetProperty(ref _consuntivoDettagliatoOrd, valore, nome); break;
+                case nameof(RipartoNormaleOrd): SetProperty(ref _ripartoNormaleOrd, valore, nome); break;
+                case nameof(RipartoAccorpatoOrd): SetProperty(ref _ripartoAccorpatoOrd, valore, nome); break;
+                case nameof(ConsuntivoDettagliatoGrigliaOrd): SetProperty(ref _consuntivoDettagliatoGrigliaOrd, valore, nome); break;
+                case nameof(NotaSinteticaOrd): SetProperty(ref _notaSinteticaOrd, valore, nome); break;
+                case nameof(ElencoVersamentiOrd): SetProperty(ref _elencoVersamentiOrd, valore, nome); break;
+                case nameof(StampaComparativaOrd): SetProperty(ref _stampaComparativaOrd, valore, nome); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(nome), nome, null);
+            }
         }
 
         #endregion
